The tests cover the dictation device becoming ready and being disconnected, but not its return afterwards. Users unplug and replug it during a session, so we want a check that a returning device is reported ready again and usable under the same drive letter.

The class summary states the scope: the handler reports the device ready and disconnected, and its dialogs change its settings. Nothing there speaks of a device that goes away and then returns to the same handler. That is ordinary use, and it is where leftover state would do harm: a handler that reports the loss correctly but never announces the device again would leave the user having to restart.

I want a separate case for this, not more steps on the end of a disconnection check. A failure then says directly whether the loss or the return went wrong. The device file already carries the connected state, so `Device(false)` followed by `Device(true)` on one live handler plays out the whole sequence, and no new helper is needed. Starting a second handler would be easier but would miss the point, because a fresh handler has no earlier connection to recover from.

Order matters. The test has to wait for `DeviceDisconnected` before it writes the connected state back; otherwise the two writes could fall between two looks at the file, and the handler would never notice a gap. I also subscribe to `DeviceReady` only after the loss has been reported, so a late signal from the first connection cannot pass for the second. Each wait is limited to ten seconds and has its own message, so a missing event fails clearly and does not hang the run.

With the device connected, then absent, then connected again, the test expects one disconnection signal, then a ready signal, then `IsReady` true. For the drive letter I compare with the value read before the loss and do not write an expected one down, since it probably depends on how the handler maps the drive folder. If that first value were empty the comparison would prove little, but the ready signal and `IsReady` would still hold the behaviour. The summary should mention the return as well, so that it keeps describing what the class covers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The DPM handler as the worklist's DPMController drives it, on the DPM stand-in: a DPM 9450 whose settings and
-    /// dictations (its drive) are kept in a folder; the handler reports it ready and disconnected; its settings dialog
+    /// dictations (its drive) are kept in a folder; the handler reports it ready, disconnected, and ready again once it
+    /// is back; its settings dialog
     /// and wizard change its settings. (The worklist's download of its dictations runs in the worklist's tests.)
     /// </summary>
     public sealed class DpmHandlerTests : IDisposable
@@ -76,6 +77,32 @@
                 Assert.True(gone.Wait(TimeSpan.FromSeconds(10)), "the disconnection was not reported");
                 Assert.False(dpm.IsReady);
                 Assert.Equal("", dpm.DriveLetter);
+            }
+            finally
+            {
+                dpm.Deinitialize();
+            }
+        }
+
+        [Fact]
+        public void ADpmThatComesBackIsReportedReadyAgain()
+        {
+            DpmHandler dpm = ReadyHandler();
+            try
+            {
+                string driveLetter = dpm.DriveLetter;
+                var gone = new ManualResetEventSlim();
+                dpm.DeviceDisconnected += id => gone.Set();
+                Device(false);
+                Assert.True(gone.Wait(TimeSpan.FromSeconds(10)), "the disconnection was not reported");
+
+                // Listen only from here on, so that the first connection cannot count as the return.
+                var back = new ManualResetEventSlim();
+                dpm.DeviceReady += id => back.Set();
+                Device(true);
+                Assert.True(back.Wait(TimeSpan.FromSeconds(10)), "the DPM was not reported ready again");
+                Assert.True(dpm.IsReady);
+                Assert.Equal(driveLetter, dpm.DriveLetter);
             }
             finally
             {
